The light bar module reacts to every published feature list as if it were the first. A second list naming the same light bar position registers the summary card there again, a list with a new position leaves the old card behind, and a list without a light bar leaves the card showing. The summary card should follow the latest list: unchanged when the position is the same, gone from the slot it shows in when the position changes or the light bar disappears, and back when it returns. The first list must give today's result.

LoadRegions is subscribed to FeaturesEvent with a strong reference, and nothing limits it to a single delivery. Each time a list arrives, it walks the features, stops at the first one of type LightbarSingleColor or LightbarMultiColor, registers both views for navigation, and registers LightbarSummaryView with a region whose name is built from the feature's PriorityLevel and Index. It keeps no memory of having done this before, and that is the whole cause: the method can only add, because it does not know what an earlier list led to.

Take a first list with one light bar whose PriorityLevel prints as 1 and whose Index is 0. The present lines register the summary view with ContentRegion10, which is right. If the same list arrives again, they register it with ContentRegion10 a second time, and Prism adds another view for each registration, so the slot ends up holding two cards. If the next list has PriorityLevel 2 instead, the view goes to ContentRegion20 while the one in ContentRegion10 stays. If the next list has no light bar, the loop ends without doing anything and the card remains.

What I want is for the handler to work out where the card belongs and compare that with where it was last put. So the search becomes a question with an answer: the region name for the first light bar, or null when there is none. The switch over feature types can keep its shape and its rule that the first match wins; only its result changes, from performing registrations to returning the name. LoadRegions then compares that name with a remembered one and returns at once if they are equal.

With the same example, the first list gives ContentRegion10 against a remembered null, so the card is placed there exactly as now. The repeated list gives ContentRegion10 against ContentRegion10 and nothing happens. A list with PriorityLevel 2 takes the card out of ContentRegion10 and places it in ContentRegion20. A list without a light bar gives null, so the card is removed and the remembered name goes back to null, which also means a second list without one does nothing.

A simpler answer would be a flag that makes the handler ignore everything after the first placement. That cures the duplicate, but it freezes the card at its first position and never takes it away, which is the less useful half. Unsubscribing after the first match has the same flaw. Following the list costs little more, since the region name already carries everything needed to tell one position from another.

The awkward part is that RegisterViewWithRegion is permanent: Prism keeps the registration and offers no way to withdraw it, and it fills a region from all its registrations when that region is created. If I registered again each time the card came back to an earlier slot, a region created anew later would receive several cards. So I remember the slots already registered and register each of them only once. For a return to a known slot I navigate the region to SUMMARY_CARD_NAME, which the module registers for navigation anyway. The card was taken out when it left, so navigation creates a fresh one. If the region does not exist yet, that request has no effect and the earlier registration fills the slot once it appears.

Removal has to look only at LightbarSummaryView instances, because other views may probably live in the same region. The region has to be checked for existence first, since asking the region collection for an unknown name throws. The views also have to be copied to a list before removing them, because removal changes the collection being walked. That needs System.Linq, which is the only new import.

One limit remains, and I prefer to state it in the comment on the remembered slots. If the card moves away from a slot whose region has not been created yet, the standing registration still fills that region when it appears. The present lines do the same, so nothing gets worse, and a cure would mean giving up Prism's registry for placement. The content regions probably exist by the time a second list could arrive, but that is worth checking.

The navigation registrations should happen once, when the first light bar is seen, and not on every list. The set of registered slots is empty exactly until then, so it can serve as the test and no extra flag is needed. Two comments become false and need rewording: the one at the subscription, which says regions load when the event is published, and the summary on RegisterTypes, which says the navigation views are registered in LoadRegions.

Callers are not affected. FeatureManager loads the module by the name MobileLightBarLedMgrModule and the application takes the type with typeof; the class name stays, and everything new is private. The handler now reads each list as the complete current state, so it still has to be checked that no publisher sends partial lists, because a partial list without the light bar would take the card away.

A test should publish lists through a real event aggregator and region manager and count LightbarSummaryView instances per region. The cases I would pin are the same list twice giving one card, a changed position giving none in the old slot and one in the new, a list without a light bar giving none, and a return to the first slot giving one again. It should also confirm that with two light bars in one list, the earlier one still decides the slot.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CustomizationMgr.Interfaces;
 using Infrastructure.Events;
 using Infrastructure.Models.FeatureMgr;
@@ -24,6 +25,12 @@
     {
         private IRegionManager _regionMgr;
         private IContainerRegistry _containerRegistry;
+        // Region the summary card belongs in now; null while no light bar is reported.
+        private string _cardRegion;
+        // Regions the card was registered with. Prism never drops such a registration, so each
+        // region is registered only once; one that is created after the card has moved on is
+        // still filled from it.
+        private readonly HashSet<string> _registeredRegions = new HashSet<string>();
 
         public void OnInitialized( IContainerProvider containerProvider )
         {
@@ -32,8 +39,8 @@
             _regionMgr = containerProvider.Resolve<IRegionManager>();
             var ea = containerProvider.Resolve<IEventAggregator>();
             // Subscribed with keepSubscriberReferenceAlive true, so the aggregator holds a strong
-            // reference and this module is not collected while the event can still arrive; regions
-            // load only when FeaturesEvent is published.
+            // reference and this module is not collected while the event can still arrive; the
+            // summary card is placed, moved or removed each time FeaturesEvent is published.
             ea.GetEvent<FeaturesEvent>()
                 .Subscribe( LoadRegions, true );
 
@@ -67,7 +74,7 @@
         }
 
         /// <summary>
-        /// The registry is kept for the navigation views registered in LoadRegions.
+        /// The registry is kept for the navigation views registered in PlaceCard.
         /// </summary>
         public void RegisterTypes( IContainerRegistry containerRegistry )
         {
@@ -78,9 +85,67 @@
 
         /// <summary>
         /// FeatureManager loads this module for a single- or multi-colour light bar; its card goes
-        /// to that feature's content region.
+        /// to that feature's content region and follows it when a later list differs.
         /// </summary>
         private void LoadRegions( List<Feature> features )
+        {
+            var region = FindCardRegion( features );
+            if (region == _cardRegion)
+            {
+                return;
+            }
+
+            if (_cardRegion != null)
+            {
+                RemoveCard( _cardRegion );
+            }
+
+            _cardRegion = region;
+            if (_cardRegion != null)
+            {
+                PlaceCard( _cardRegion );
+            }
+        }
+
+        private void PlaceCard( string regionName )
+        {
+            if (_registeredRegions.Count == 0)
+            {
+                _containerRegistry.RegisterForNavigation<LightbarDetailView>( LightBarConstants.DETAIL_CARD_NAME );
+                _containerRegistry.RegisterForNavigation<LightbarSummaryView>( LightBarConstants.SUMMARY_CARD_NAME );
+            }
+
+            if (_registeredRegions.Add( regionName ))
+            {
+                _regionMgr.RegisterViewWithRegion( regionName, typeof(LightbarSummaryView) );
+            }
+            else
+            {
+                // Back in an earlier region. If it does not exist yet this does nothing, and the
+                // earlier registration fills it on creation.
+                _regionMgr.RequestNavigate( regionName, LightBarConstants.SUMMARY_CARD_NAME );
+            }
+        }
+
+        private void RemoveCard( string regionName )
+        {
+            if (!_regionMgr.Regions.ContainsRegionWithName( regionName ))
+            {
+                return;
+            }
+
+            var region = _regionMgr.Regions[regionName];
+            // Copied first, because removing a view changes the collection.
+            foreach (var card in region.Views.OfType<LightbarSummaryView>().ToList())
+            {
+                region.Remove( card );
+            }
+        }
+
+        /// <summary>
+        /// Content region of the first light bar in the list, or null when there is none.
+        /// </summary>
+        private static string FindCardRegion( List<Feature> features )
         {
             foreach (var feature in features)
             {
@@ -88,14 +153,13 @@
                 {
                     case FeatureType.LightbarSingleColor:
                     case FeatureType.LightbarMultiColor:
-                        _containerRegistry.RegisterForNavigation<LightbarDetailView>( LightBarConstants.DETAIL_CARD_NAME );
-                        _containerRegistry.RegisterForNavigation<LightbarSummaryView>( LightBarConstants.SUMMARY_CARD_NAME );
-                        _regionMgr.RegisterViewWithRegion( "ContentRegion" + feature.PriorityLevel.ToString() + feature.Index.ToString(), typeof(LightbarSummaryView) );
-                        return;
+                        return "ContentRegion" + feature.PriorityLevel.ToString() + feature.Index.ToString();
                     default:
                         continue;
                 }
             }
+
+            return null;
         }
 
     }
